Local publishers can ask the viewer to push an mApp by publishing a plugin path to "AddPlugin", but there is no matching way to go back. The only route that pops the stack is the back button, and that removes exactly one mApp. An mApp or home screen that wants to return to a given level, or straight to home, has to fake several back presses. Please accept a publish on "PopPlugin" that says how many mApps to keep, or that home is wanted. It should be throttled like the other publish handlers, need the host's pop approval, and never empty the stack.

Today the helper subscribes to five local topics in OnCreate: ADD_PLUGIN, BACK_BUTTON, STARTBROWSER, SETTINGS_GROUP_NAME and SETTINGS_DEVELOPER_MODE_PARM. Only ADD_PLUGIN pushes onto the mApp stack from a publish. addSubHandler reads the plugin path from "value" inside "value", asks mDelegate.MAppPushApprover and calls PushMApp. The reverse direction goes only through backButtonHandler, which calls OnBackPressed. That path ignores the press while mAppTaskBusy is set, gives the top mApp a chance to consume it, and then calls PopMApp(-1) if the host approves. So a publisher can take the user one level back at most. It can never ask for "keep two" or "go home", although PopMApp and PopTask already support any level.

PopMApp(level) already has the semantics I want. The level is the number of mApps to keep, and -1 tells PopTask to pop just the top one. PopTask then pops down to the target and calls h.MAppPopped for each new top index. It switches once to the new top and closes each popped mApp. If only the bottom entry is left, it calls MAppActive. The missing piece is a publish entry point, not new stack logic. I add a handler subscribed to a new topic, "PopPlugin", named to mirror "AddPlugin". It reads "value" inside "value" as the level, mirroring how addSubHandler reads the path. It also accepts "home" set to true inside "value" as a shorthand for level 1, so a publisher does not need to know the name of the bottom level.

The one value I must not pass through unchanged is a non-positive level. PopTask treats any negative level as "one less than the count, but at least 1". A level of 0, however, falls through to the while loop with a target of 0. That pops every entry, including the home mApp's own bottom entry. SwitchMApp then gets a null new top and returns without switching, which leaves nothing visible. The back button can never do this, and a stray publish should not be able to either. So the handler maps a level of 0 or less, or a missing one (GetInt with a default of -1, the same call PushTask uses for "popTo"), to -1. That is the same single-level pop a back press requests.

A level larger than the current count is harmless as it stands. PopTask's loop condition mAppStack.Count > popToLevel is false, nothing is popped, and MAppActive fires only if the count is 1. I don't clamp it in the handler. That keeps the handler from reading the stack count on the publisher's thread while the worker may be changing it.

For approval I reuse mDelegate.MAppPopApprover, which is exactly what OnBackPressed consults before PopMApp(-1). The host already has one place that decides whether popping is allowed right now. A publish-driven pop should go through it, just as the push publish goes through MAppPushApprover. I deliberately do not route through OnBackPressed. That would give the top mApp a chance to swallow the request, silently ignore it whenever mAppTaskBusy is set, and still only pop one level. A publisher asking for a specific level means it literally. If a task is pending, queuing the pop behind it on _worker is the right outcome. PopMApp itself still returns early when finishing is set, so a pop published while finishing is set is still dropped.

Rapid repeated publishes are a real risk here, as they are for pushes. A double-tapped "home" button would otherwise queue two pops. addSubHandler and startBrowserSubHandler each copy the same block: read GetRelativeTimeMilliseconds, return if less than 1000 ms have passed since their own timestamp, then store the time. A third copy for the new handler would be one too many. I move that block into a small private method that takes the timestamp field by ref and returns whether the publish should be ignored. It records the new time exactly when the old code did, before any payload check, so an invalid publish still blocks the next second in all three handlers, as the doc comments say. The two existing handlers keep their separate fields, lastMAppStartByPubTime and lastBrowserUrlPubTime, and the pop handler gets its own, lastMAppPopByPubTime, starting at 0 like the others so the first pop publish is never throttled. A push and a pop in the same second therefore don't block each other.

Here is one example. The stack holds four mApps and something publishes value = { value = 1 }. Today no subscriber exists for "PopPlugin", so nothing happens, and the only way home is three back presses, each subject to the top mApp's own OnBackPressed. With the new handler, the level is 1 and the host approves, so PopMApp(1) queues a Pop task. PopTask pops three mApps, and the home mApp is told of new top indexes 2, 1 and 0. On the third pop the count reaches 1, so SwitchMApp runs with the original top as the old mApp. Every popped mApp is closed, and because the count is 1, MAppActive is called. Publishing value = { home = true } gives the same result, since home overrides any numeric value.

Here is a second example. The stack holds three mApps and the publish carries value = { value = 0 }. Passed through as is, PopMApp(0) would empty the stack completely. With the mapping, the level becomes -1, PopTask computes a target of 2, and exactly one mApp is popped, just as with an approved back press. The same holds when "value" inside "value" is absent. A publish without the outer "value" map is ignored after its timestamp is recorded, like the other handlers.

OnCreate subscribes the new handler next to addSubHandler. Subscribing it before the home mApp exists is safe, because PopTask returns immediately while homeMApp is null. OnDestroy unsubscribes it next to the ADD_PLUGIN removal. Otherwise a destroyed helper would keep reacting to pops after its home mApp is gone, and a recreate would run OnCreate's subscription a second time. I leave the settings and developer-mode subscriptions as they are. The test kit probably removes the developer-mode handler itself, and changing that is not part of this feature.

I also log the requested level through log.Info, as addSubHandler logs the plugin path being activated. I fix the file's header comment so it lists the new pop publish among the publishes that turn into tasks. The doc comment on the timestamps now speaks of three instead of two.

The existing public surface stays the same. PopMApp, OnBackPressed, the push and browser handlers and the constants keep their names and behaviour. The host's IGenMViewerDelegate gains no member. The Android activity implements it, so adding one would break it. The new handler is public virtual like its siblings, so a subclass can override it and the test kit can remove it by reference if needed.

A test should pin down these cases. A publish with level 2 on a four-deep stack leaves two entries and reports two MAppPopped calls. home = true goes to level 1 and triggers MAppActive. A level of 0 or a missing level pops only one entry and never empties the stack. A second publish within 1000 ms is ignored even if the first was malformed. A false from MAppPopApprover queues nothing. After OnDestroy, a publish no longer reaches the helper.

@@ -1,6 +1,7 @@
 /*
  * Runs a stack of mApps for a viewer host, turning host lifecycle calls and local publishes (add
- * plugin, back button, browser URL, settings) into push, pop, pause, resume and shutdown tasks.
+ * plugin, pop plugin, back button, browser URL, settings) into push, pop, pause, resume and
+ * shutdown tasks.
  * Those tasks are queued on one static TaskWorker and dispatched by TaskQueueProcessor, which
  * changes mAppStack. The visible switch, title, back label and orientation are applied on the main
  * thread through the host delegate. The home mApp is created by reflection and told of every pop
@@ -122,9 +123,10 @@
         /// </summary>
         private long createTime = CommunicationUtilities.GetRelativeTimeMilliseconds();
         /// <summary>
-        /// The two timestamps start at 0, so the first publish of each kind is never throttled.
+        /// The three timestamps start at 0, so the first publish of each kind is never throttled.
         /// </summary>
         private long lastMAppStartByPubTime = 0;
+        private long lastMAppPopByPubTime = 0;
         private long lastBrowserUrlPubTime = 0;
         /// <summary>
         /// Counts developer-mode toggle requests. It reaches 10 on the tenth request and is reset
@@ -212,6 +214,7 @@
             mAppStatusList.Clear();
 
             cm.AddLocalSubscriber(ADD_PLUGIN, addSubHandler);
+            cm.AddLocalSubscriber(POP_PLUGIN, popSubHandler);
             cm.AddLocalSubscriber(BACK_BUTTON, backButtonHandler);
             cm.AddLocalSubscriber(STARTBROWSER, startBrowserSubHandler);
             cm.AddLocalSubscriber(SETTINGS_GROUP_NAME, systemSettingsHandler);
@@ -232,6 +235,7 @@
         #region Constants and Fields
 
         private const String ADD_PLUGIN = "AddPlugin";
+        private const String POP_PLUGIN = "PopPlugin";
         private const String BACK_BUTTON = "_System_BackButton";
         private const String STARTBROWSER = "MAppShowBrowserURL";
         private const String SETTINGS_GROUP_NAME = "_System_Settings";
@@ -368,12 +372,8 @@
         /// </summary>
         public virtual void addSubHandler(String destination, ArgMap payload)
         {
-            var time = CommunicationUtilities.GetRelativeTimeMilliseconds();
-            if (time - lastMAppStartByPubTime < 1000) // ignore multiple publish clicks within a second
-            {
-                return;
-            }
-            lastMAppStartByPubTime = time;
+            if (IsRepeatedPublish(ref lastMAppStartByPubTime))
+                return;
             ArgMap valueParm;
             valueParm = payload.GetArgMap("value");
             if (valueParm == null)
@@ -389,6 +389,45 @@
         }
 
         /// <summary>
+        /// The counterpart of addSubHandler: pops the mApp stack on request of a local publish.
+        /// "value" inside "value" is the number of mApps to keep, as in PopMApp, and "home" set to
+        /// true inside "value" keeps only the bottom entry. A missing level, or one of 0 or less,
+        /// pops just the top mApp, so a publish can never empty the stack. Uses the same 1000 ms
+        /// throttle with its own timestamp, and nothing is popped unless the host approves.
+        /// </summary>
+        public virtual void popSubHandler(String destination, ArgMap payload)
+        {
+            if (IsRepeatedPublish(ref lastMAppPopByPubTime))
+                return;
+            ArgMap valueParm;
+            valueParm = payload.GetArgMap("value");
+            if (valueParm == null)
+                return;
+            int level = valueParm.GetBool("home") ? 1 : valueParm.GetInt("value", -1);
+            // A level of 0 would pop the bottom entry too and leave nothing to show.
+            if (level <= 0)
+                level = -1;
+            log.Info("Popping mApps to level: " + level);
+            if (mDelegate.MAppPopApprover())
+                PopMApp(level);
+        }
+
+        /// <summary>
+        /// Shared 1000 ms throttle of the publish handlers. The time is recorded whenever the
+        /// publish is let through, before its payload is checked.
+        /// </summary>
+        private bool IsRepeatedPublish(ref long lastPubTime)
+        {
+            var time = CommunicationUtilities.GetRelativeTimeMilliseconds();
+            if (time - lastPubTime < 1000) // ignore multiple publish clicks within a second
+            {
+                return true;
+            }
+            lastPubTime = time;
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same 1000 ms throttle with its own timestamp. When an mApp is on the stack, the
         /// URL is first passed through that top mApp's GuiResources.ParseString, so its resources
         /// can rewrite it.
@@ -396,12 +435,8 @@
         public virtual void startBrowserSubHandler(String destination, ArgMap payload)
         {
 
-            var time = CommunicationUtilities.GetRelativeTimeMilliseconds();
-            if (time - lastBrowserUrlPubTime < 1000) // ignore multiple publish clicks within a second
-            {
-                return;
-            }
-            lastBrowserUrlPubTime = time;
+            if (IsRepeatedPublish(ref lastBrowserUrlPubTime))
+                return;
             ArgMap valueParm;
             valueParm = payload.GetArgMap("value");
             if (valueParm == null)
@@ -514,6 +549,7 @@
             _hasStartedHomeMApp = false;
 
             cm.RemoveLocalSubscriber(ADD_PLUGIN, this.addSubHandler);
+            cm.RemoveLocalSubscriber(POP_PLUGIN, this.popSubHandler);
             cm.RemoveLocalSubscriber(BACK_BUTTON, this.backButtonHandler);
             cm.RemoveLocalSubscriber(STARTBROWSER, this.startBrowserSubHandler);
             mAppStatusList.Clear();
